The mode unlock handler reads its `type` argument in two different ways. Pricing and the 100-level cap check treat everything except "guo" as yin. The "+5" preview in the confirmation dialog and the local cap raise after a successful purchase treat everything except "yin" as guo.

Any other value, such as a misspelled or differently cased button argument, therefore gets a yin price and a guo preview. The request is still sent, and the guo cap is raised locally.

The unlock should apply one mode consistently from price to local update, and ignore unknown types.

`UnlockLevel(string type)` has one input that decides which mode is being bought. That value is interpreted in four places, and the tests are not the same in all of them.

The cost starts as the yin formula, `100 + (PlayerData.GetYinMax() - 50) / 5 * 50`. It is replaced by the guo formula only when `type == "guo"`. The 100-level notice uses the same split: the guo branch checks `GetGuoMax()` and the `else` branch checks `GetYinMax()`. The dialog text then picks its "+5" target with `type == "yin" ? PlayerData.GetYinMax()+5 : PlayerData.GetGuoMax()+ 5`. The success callback also tests `type == "yin"` to decide between `UnlockYin(-1)` and `UnlockGuo(-1)`. The existing comment already admits this: "Any type other than "guo" is priced and cap-checked as yin" while the preview "uses the yin cap only when the type is exactly "yin"".

For "yin" and "guo" the tests agree, and everything behaves as intended. For any third value they do not.

Take a type of "Yin" with a yin cap of 60 and a guo cap of 40. The cost is 100 + 10/5*50 = 200, the yin price. The cap check looks at the yin cap of 60, which is under 100, so it passes. The dialog then reads "花费200金币解锁关卡上限至45?", showing the guo target with the yin price. If the player confirms, the uid and "Yin" are posted. If the server answers with a gold value, the callback falls into the `else` branch and calls `UnlockGuo(-1)`. The local guo cap is raised even though nothing consistent was bought.

A second case shows the cap check going wrong. With a yin cap of 100 and a guo cap of 40, the same "Yin" type is stopped with the "当前上限为100关" notice. Yet everything after that point would have acted on guo, which still has room.

The handler is probably bound to buttons with the type typed in as a string argument. A casing slip or a stray space there is an easy mistake, and nothing in this method would surface it. The mismatch only shows up as a confusing price and a cap moving in the wrong mode.

I want the mode settled once, at the top of the method, and every later step to read that single decision. I see two ways to handle values that are neither "yin" nor "guo". One is to keep the current pricing rule and treat every non-"guo" value as yin, also in the preview and in the local unlock. That would make the client agree with itself, but it still posts the unknown string to the server. The server may unlock nothing, or something else, while the client raises the yin cap. The other way is to refuse unknown types before showing any dialog or sending any request. I take the second. The server is the authority on what was bought, so sending it a type the client cannot interpret gains nothing. A refused call is easy to notice, and a warning through `Debug.LogWarning` names the offending value. `Debug` from UnityEngine is already used in this class for `Debug.Log`, so no new import is needed. The message is written in Chinese like the existing "执行刷新" log line.

I also considered normalising the input with trimming and lower-casing. That would guess at what a caller meant and would change what is sent to the server. Strict matching on the two strings the method already compares against is the smaller and more honest change.

Concretely, the method computes `bool isGuo = type == "guo"` and returns early with a warning when `!isGuo && type != "yin"`. A null type falls into that branch too: both comparisons are false for null, the string concatenation in the warning handles null, and no exception is thrown. After that, a single `currentMax` holds either `GetGuoMax()` or `GetYinMax()`. The cost picks its formula from `isGuo`. One 100-level check replaces the two duplicated ones, and the preview becomes `currentMax + 5`. The success callback branches on `isGuo` and calls `UnlockGuo(-1)` or `UnlockYin(-1)`. The confirm delegate captures `isGuo` and `type` from the enclosing call, so both keep the values from the moment the dialog was opened.

For the two valid types, every observable result stays exactly as it is. With "guo" and a guo cap of 40, the cost is still 600 + 10/5*50 = 700 and the preview still says 45. The same uid and "guo" are posted, and `UnlockGuo(-1)` still runs on success. With "yin" and a yin cap of 60, the cost is still 200, the preview is 65, and `UnlockYin(-1)` still runs. A cap of 100 in either mode still stops at the same notice dialog before any cost is shown.

One small ordering detail changes. Before, the yin cost was computed even for "guo" and then overwritten. Now only one formula runs. That has no visible effect because both are pure arithmetic on the caps. The request body is unchanged: the uid as an int followed by the type string. Only its comment gains the note that the type is now always one of the two known values. The gold and -1 handling are untouched.

The file header describes `UnlockLevel`, and it has to mention that only "yin" and "guo" are accepted. The comment about non-"guo" types being priced as yin becomes false and is replaced by one explaining the early rejection. The cost-formula comment with its worked numbers stays accurate, because the formulas themselves are unchanged.

A test should pin down that "yin" and "guo" produce the same cost, preview text, posted body and local unlock as today, including the cap-63 truncation case. It should also check that a cap of 100 still yields only the notice. For an unknown type such as "Yin" or an empty string, it should check that no dialog opens, no request is posted and neither cap moves. A null type should take the same path without throwing.

@@ -1,9 +1,9 @@
 /*
  * Challenge menu panel that shows the player's name, gold, score, avatar and a progress counter
  * for each mode. Each display first draws progress from local data. It then posts the uid to the
- * server, applies the two returned ints as the yin and guo caps, and redraws. UnlockLevel asks for
- * confirmation, then posts the uid and type. On success it stores the returned gold, raises the
- * matching cap and redraws.
+ * server, applies the two returned ints as the yin and guo caps, and redraws. UnlockLevel takes the
+ * type "yin" or "guo" and ignores any other value. It asks for confirmation, then posts the uid and
+ * type. On success it stores the returned gold, raises the matching cap and redraws.
  */
 using System;
 using BerryServer;
@@ -89,33 +89,29 @@
     }
 
     public void UnlockLevel(string type) {
+        // Only "yin" and "guo" are known types. Anything else is rejected here, before any dialog
+        // or request, so that the price, the cap check, the +5 preview, the request and the local
+        // unlock all refer to the same mode.
+        bool isGuo = type == "guo";
+        if (!isGuo && type != "yin")
+        {
+            Debug.LogWarning("未知的解锁类型：" + type);
+            return;
+        }
+        int currentMax = isGuo ? PlayerData.GetGuoMax() : PlayerData.GetYinMax();
         // The cost rises by 50 for every 5 levels above a base. A yin cap of 60 gives 100 +
         // 10/5*50 = 200, and a guo cap of 40 gives 600 + 10/5*50 = 700. Integer division
         // truncates, so a cap of 63 costs the same as 60.
-        int cost = 100 + (PlayerData.GetYinMax() - 50) / 5 * 50;
-        // Any type other than "guo" is priced and cap-checked as yin. The dialog's +5 preview,
-        // however, uses the yin cap only when the type is exactly "yin".
-        if (type == "guo")
+        int cost = isGuo ? 600 + (currentMax - 30) / 5 * 50 : 100 + (currentMax - 50) / 5 * 50;
+        // At a cap of 100 the unlock stops here with a notice dialog, before any cost is shown
+        // or any request is sent.
+        if (currentMax >= 100)
         {
-            cost = 600 + (PlayerData.GetGuoMax() - 30) / 5 * 50;
-            // At a cap of 100 the unlock stops here with a notice dialog, before any cost is shown
-            // or any request is sent.
-            if(PlayerData.GetGuoMax() >= 100)
-            {
-                UIDialog.Instance.ShowDialog("提示", "当前上限为100关，后续关卡敬请期待！", delegate { }, null);
-                return;
-            }
-        }
-        else
-        {
-            if (PlayerData.GetYinMax() >= 100)
-            {
-                UIDialog.Instance.ShowDialog("提示", "当前上限为100关，后续关卡敬请期待！", delegate { }, null);
-                return;
-            }
+            UIDialog.Instance.ShowDialog("提示", "当前上限为100关，后续关卡敬请期待！", delegate { }, null);
+            return;
         }
         
-        UIDialog.Instance.ShowDialog("提示", "花费" + cost  + "金币解锁关卡上限至" + (type == "yin" ? PlayerData.GetYinMax()+5 : PlayerData.GetGuoMax()+ 5) + "?", delegate {
+        UIDialog.Instance.ShowDialog("提示", "花费" + cost  + "金币解锁关卡上限至" + (currentMax + 5) + "?", delegate {
             UIDialog.Instance.ShowLoadingTips("loading...", true);
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL(HttpUrls.openNextLevelios), delegate (byte[] bytes) {
                 UIDialog.Instance.ShowLoadingTips("loading...", false);
@@ -130,15 +126,15 @@
                 {
                     UIDialog.Instance.ShowDialog("解锁成功！");
                     PlayerData.GetUserInfo().glod = gold;
-                    if (type == "yin")
+                    // A paid unlock passes -1 here, while OnDisplay passes the values the
+                    // server returns. The mode is the one priced and previewed above.
+                    if (isGuo)
                     {
-                        // A paid unlock passes -1 here, while OnDisplay passes the values the
-                        // server returns.
-                        PlayerData.UnlockYin(-1);
+                        PlayerData.UnlockGuo(-1);
                     }
                     else
                     {
-                        PlayerData.UnlockGuo(-1);
+                        PlayerData.UnlockYin(-1);
                     }
                     UpDateProgress();
                 }
@@ -146,7 +142,8 @@
                 UIDialog.Instance.ShowDialog("网络异常");
             }, delegate
             {
-                // Request body: the uid as an int, then the type string.
+                // Request body: the uid as an int, then the type string, which is always "yin"
+                // or "guo" by this point.
                 MessageData msg = new MessageData();
                 msg.AddInt(PlayerData.GetUserInfo().uid);
                 msg.AddString(type);
